Sizes of a gigabyte or more are shown in megabytes today, so a 3 GiB download reads as "3072.0MB". Such sizes should show in gigabytes, with the same one-decimal style, and smaller sizes should keep their current KB and MB output.

`ToSize` picks between two units. At or above 1024 * 1024 bytes it hands off to `ToMB`, which divides by 1024 * 1024 and formats with "0.0". Otherwise it uses `ToKB`. There is no larger unit, so the MB figure keeps growing. For 3,221,225,472 bytes the result is "3072.0MB". Asset bundles and full game downloads can easily reach that size, and four-digit megabyte counts are hard to read at a glance.

I want to add a `ToGB` next to `ToMB`, written the same way: multiply by 1.0f, divide by 1024 * 1024 * 1024 and append "GB". `ToSize` then gets one more threshold, checked first. I prefer this to making `ToMB` switch units by itself. `ToMB` is public and may be called where the caller explicitly wants megabytes, so its output must not change. The 1024 * 1024 * 1024 divisor is 1,073,741,824, which still fits in an int, like the existing MB divisor. In the comparison I write `1024L * 1024 * 1024` so the threshold is plainly a long, matching `byteCount`.

With the new lines, 3,221,225,472 bytes gives "3.0GB" instead of "3072.0MB". Exactly 1,073,741,824 bytes gives "1.0GB", because the comparison is >=, like the existing MB switch at exactly 1,048,576. One byte below that still goes to `ToMB` and shows "1024.0MB" after rounding, which is the same as today. Values under 1 MB keep going to `ToKB`, so 1,000,000 bytes still shows "976.6KB". The comment above the branch has to mention the new GB switch, while keeping that KB example.

A test should pin down both sides of the GB boundary: 1,073,741,823 stays in MB and 1,073,741,824 becomes "1.0GB". It should also check a multi-gigabyte value and confirm that the existing MB and KB results stay unchanged.

@@ -199,11 +199,20 @@
             return (byteCount * 1.0f / (1024 * 1024)).ToString("0.0") + "MB";
         }
 
+        public static string ToGB(long byteCount)
+        {
+            return (byteCount * 1.0f / (1024 * 1024 * 1024)).ToString("0.0") + "GB";
+        }
+
         public static string ToSize(long byteCount)
         {
-            // Switches to MB at exactly 1,048,576 bytes. Below that, 1,000,000 bytes shows
-            // '976.6KB'.
-            if (byteCount >= 1024 * 1024)
+            // Switches to MB at exactly 1,048,576 bytes and to GB at exactly 1,073,741,824 bytes.
+            // Below 1 MB, 1,000,000 bytes shows '976.6KB'.
+            if (byteCount >= 1024L * 1024 * 1024)
+            {
+                return ToGB(byteCount);
+            }
+            else if (byteCount >= 1024 * 1024)
             {
                 return ToMB(byteCount);
             }
